The physical activity dashboard asks for fresh wellbeing data only as part of its initialization. Someone who stays on the page and wants current numbers has no way to request them there. Let the page offer a refresh on demand, through something a view can bind a button or pull gesture to, together with a bindable indication that such a refresh is in progress. Triggering it again while one is running must not send a second request, and the indication must clear even when the request fails. Initialization and the hidden debug menu should behave as they do today.

The summary on Initialize spells out the sequence: base initialization, the command, the children, then a data refresh, and finally the page visit being tracked. That refresh is a step inside a larger sequence, and nothing the view model offers for binding stands for the refresh alone. InitializeCommands creates exactly one command, and it belongs to the debug menu. So the need is real: the page can receive new data, but the person looking at it cannot ask for any.

Calling Initialize again is not a good substitute. The page awaits it and the view model is registered as a singleton, so a repeat call is possible, but it would initialize every child again and track another page visit. A person asking for newer numbers has not visited the page again. I want a separate command that does only the data request, built the same way as the debug command: an AsyncCommand assigned in InitializeCommands and exposed through a SetValue property. It is therefore null until Initialize has run, just like its neighbour, and the comments that speak of a single command need to become plural.

The progress state needs more care than a single flag. IsRefreshingActivity is what a view binds to, and a pull-to-refresh control commonly writes true into its bound property before it runs the command. If the guard against overlapping runs read that same property, the first pull would find true and return without requesting anything, leaving the spinner on. So I keep a private _isRefreshRunning that only RefreshActivity touches, and let the bindable property serve display alone.

Take a pull that sets IsRefreshingActivity to true and then runs RefreshActivityCommand. At present there is neither a property nor a command for it to reach, so zero requests go out. With the new lines _isRefreshRunning is still false, so the method sets it, calls RefreshData once, and on completion puts both values back to false. If the command runs a second time while the first call is pending, _isRefreshRunning is true and the method returns at once: one request in total, and the indicator stays on until the first finishes.

Failure is the other case worth settling. If RefreshData throws, the finally block still clears both flags, so the indicator does not stick and the next attempt is allowed through. I do not catch the exception, because this class has no message to show for it and swallowing it would hide a failed request. What AsyncCommand does with an exception from its delegate still has to be checked before a view relies on it. I also leave the await on its captured context, since the code after it changes a bound property and the command will probably be started from the UI thread.

I clear the indicator when RefreshData completes, not when Update arrives. Update can run for data nobody on this page requested, and a refresh that finds nothing new might never lead to one. The price is that the spinner may vanish slightly before or after the tiles change, depending on how the service delivers its data. That seems better than an indicator that could stay on indefinitely.

The debug menu is barely involved. The refresh never touches _numberOfTaps, but Update sets it to zero, so a refresh that results in an Update restarts the count: three taps, a refresh with its Update, and two more taps leave the counter at 2, not 5. That is the existing rule that all five taps fall between two updates, and I see no reason to bend it.

Tests should hold the RefreshData task open and check that IsRefreshingActivity is true, that a second run leaves the call count at one, and that the property is false once the task completes. One should set the property to true before running the command and still expect a request. Another should fail the task, then check that the indicator is cleared and that a later run calls the service again.

@@ -1,9 +1,10 @@
 /*
  * Drives the physical activity dashboard: it takes two tiles, a banner and target settings from
  * its caller, initializes them for the physical activity category, and passes each new
- * WellbeingData on to the children that take updates. The debug command is only created inside
- * Initialize, so it is null until Initialize has run. A hidden debug menu opens as a popup when
- * that command runs five times with no Update in between, because Update sets the tap counter back
+ * WellbeingData on to the children that take updates. The refresh command requests new data on
+ * demand. It and the debug command are only created inside Initialize, so both are null until
+ * Initialize has run. A hidden debug menu opens as a popup when the debug command runs five
+ * times with no Update in between, because Update sets the tap counter back
  * to zero.
  */
 using System.Threading.Tasks;
@@ -34,6 +35,9 @@
         /// Counts debug command runs since the last Update.
         /// </summary>
         private int _numberOfTaps;
+        private bool _isRefreshingActivity;
+        private bool _isRefreshRunning;
+        private IAsyncCommand _refreshActivityCommand;
         private IAsyncCommand _showWellbeingDebugMenuCommand;
         private ActivityTargetSettingsViewModel _targetSettingsViewModel;
         private WellbeingData _wellbeingData;
@@ -67,6 +71,21 @@
         {
             get => _showWellbeingDebugMenuCommand;
             set => SetValue(ref _showWellbeingDebugMenuCommand, value);
+        }
+
+        public IAsyncCommand RefreshActivityCommand
+        {
+            get => _refreshActivityCommand;
+            set => SetValue(ref _refreshActivityCommand, value);
+        }
+
+        /// <summary>
+        /// Tells the view that a refresh started by RefreshActivityCommand is in progress.
+        /// </summary>
+        public bool IsRefreshingActivity
+        {
+            get => _isRefreshingActivity;
+            set => SetValue(ref _isRefreshingActivity, value);
         }
 
         public WellbeingData WellbeingData
@@ -102,7 +121,7 @@
         }
 
         /// <summary>
-        /// The base initialization runs first. Then the command is created and each child is
+        /// The base initialization runs first. Then the commands are created and each child is
         /// initialized with its tile type or category. A data refresh is requested after that, and
         /// the page visit is tracked last.
         /// </summary>
@@ -142,6 +161,29 @@
         private void InitializeCommands()
         {
             ShowWellbeingDebugMenuCommand = new AsyncCommand(_ => ShowWellbeingDebugMenu());
+            RefreshActivityCommand = new AsyncCommand(_ => RefreshActivity());
+        }
+
+        private async Task RefreshActivity()
+        {
+            // The guard is not IsRefreshingActivity, because a bound pull-to-refresh control may
+            // set that property to true before it runs the command.
+            if (_isRefreshRunning)
+            {
+                return;
+            }
+
+            _isRefreshRunning = true;
+            try
+            {
+                IsRefreshingActivity = true;
+                await WellbeingDataService.RefreshData();
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                IsRefreshingActivity = false;
+            }
         }
 
         private async Task ShowWellbeingDebugMenu()
